An issue or reserve reference pasted into a temporary booking request with a space or tab before or after it is rejected as not being English letters and numbers, although the reference itself is correct. A reserve reference of only spaces fails too, despite being optional. Surrounding whitespace in these two references should not count for validation or be passed on. Everything else should validate as it does today.

Both references are plain auto-properties, so the annotations judge exactly the text that arrives. The pattern `^[A-Za-z0-9]+$` admits no whitespace anywhere, so one stray space at either end fails the whole value. These codes are probably often copied from an airline or supplier screen, where picking up a trailing space or tab is easy. The operator is then told the reference must contain English letters and numbers, which it visibly does, and the real cause is hard to spot.

I could loosen the patterns to allow whitespace at the ends, but then the padding would count towards the length limits and travel on inside the value, and later comparisons against the clean code could miss. Trimming in whatever consumes the model comes too late, because validation probably runs before that code. Trimming in the setters solves both: the attributes read the property through its getter, so they see the same cleaned value every consumer gets. The attributes themselves can stay as they are.

Take `IssueReference` set to "AB123 ". Today it is six characters, satisfies the minimum of 5 and the maximum of 20, and fails the pattern. With trimming it is held as "AB123" and passes all three. Padding must not help a short code either: " AB12" is five characters today and meets the minimum, failing only on the pattern, whereas afterwards it is "AB12" and fails the minimum, which is the more useful message. For `ReserveReference`, three spaces fail the pattern today; afterwards the value is an empty string, which the pattern and the length limit both accept, as befits an optional field. The same blank input in `IssueReference` still fails, since `Required` rejects an empty string.

Null has to survive, because an absent reserve reference is legitimate, so the setters use `value?.Trim()` and keep null as null. Only the ends are touched: "AB 123" and "AB-123" still fail the pattern, as guessing at inner characters could alter a code. Any value that passes today contains no whitespace at all, so it comes back out unchanged. The properties keep their names, types and public accessors, so the object initializer in `GetRequestInitialsQueryHandler` and the `Request` property of `UpdateTempRequestGeneralInformationCommand` still compile. If a form also applies these patterns in the browser, padded input would still be stopped there; that remains to be checked in the views.

The header comment says nothing here is computed, which stops being true, and both property summaries should state that the rules apply to the trimmed value. A test should run the validator over "AB123", " AB123 ", " AB12" and "AB 123" for the issue reference, and over null, blank and padded values for the reserve reference, asserting the stored value as well as the outcome. A 20-character reference with a trailing space is worth including, because it currently breaks the maximum too.

@@ -1,7 +1,8 @@
 /*
  * Carries the header details an operator enters for a temporary booking request: contact email and
  * mobile number, a free-text description, the marketing airline, the ticket type and the issue and
- * reserve references. Nothing here is computed; every rule is a data annotation from
+ * reserve references. The only processing is that the issue and reserve references drop surrounding
+ * whitespace when they are set; every rule is a data annotation from
  * System.ComponentModel.DataAnnotations. Field labels and validation messages come from
  * SharedResources, so every error text is localized. The request it belongs to is identified by
  * TempRequestId.
@@ -50,25 +51,39 @@
     [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     public ActiveStatus IsCharter { get; set; }
 
+    private string _issueReference;
+
     /// <summary>
-    /// The reference must be 5 to 20 characters, using only English letters and digits. For
-    /// example, "AB12" fails the minimum, "AB123" passes, and "AB-123" fails the pattern because of
-    /// the hyphen.
+    /// Whitespace around the reference is dropped when it is set, and the rules apply to what is
+    /// left. That must be 5 to 20 characters, using only English letters and digits. For example,
+    /// "AB12" fails the minimum, "AB123" and " AB123 " pass, and "AB 123" and "AB-123" fail the
+    /// pattern because of the inner space and the hyphen.
     /// </summary>
     [Display(Name = nameof(SharedResources.IssueReference), ResourceType = typeof(SharedResources))]
     [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     [MinLength(5, ErrorMessageResourceName = nameof(SharedResources.MinLengthErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     [MaxLength(20, ErrorMessageResourceName = nameof(SharedResources.MaxLengthErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     [RegularExpression("^[A-Za-z0-9]+$", ErrorMessageResourceName = nameof(SharedResources.MustContainEnglishLettersAndNumbers), ErrorMessageResourceType = typeof(SharedResources))]
-    public string IssueReference { get; set; }
+    public string IssueReference
+    {
+        get => _issueReference;
+        set => _issueReference = value?.Trim();
+    }
+
+    private string _reserveReference;
 
     /// <summary>
-    /// This field is optional, unlike IssueReference. Null or empty passes both attributes, and any
-    /// value that is given must be 20 or fewer letters and digits, with no minimum length.
+    /// This field is optional, unlike IssueReference. Whitespace around the value is dropped when it
+    /// is set, so a blank value becomes empty. Null or empty passes both attributes, and anything
+    /// else that is left must be 20 or fewer letters and digits, with no minimum length.
     /// </summary>
     [Display(Name = nameof(SharedResources.ReserveReference), ResourceType = typeof(SharedResources))]
     [StringLength(20, ErrorMessageResourceName = nameof(SharedResources.MaxLengthErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     [RegularExpression("^[A-Za-z0-9]+$", ErrorMessageResourceName = nameof(SharedResources.MustContainEnglishLettersAndNumbers), ErrorMessageResourceType = typeof(SharedResources))]
-    public string ReserveReference { get; set; }
+    public string ReserveReference
+    {
+        get => _reserveReference;
+        set => _reserveReference = value?.Trim();
+    }
 
 }
